In the component library, the preview for a toggle button variant shows only one checked state. The plain toggle, the medium and small icon toggles and the sidebar navigation toggle never start out checked, while the emphasis icon toggle appears only checked. A designer tuning one of these variants therefore cannot compare its two looks, and the disabled preview gives no view of the missing one. Each of these five previews should show an unchecked and a checked sample next to each other, in that order, both following the disabled setting and, for icon variants, the selected icon.

A toggle button exists to have two looks, yet each of the five factories I am working on returns exactly one control. CreateToggleButtonVariantPreview, CreateIconToggleButtonVariantPreview, CreateIconSmallToggleButtonVariantPreview and CreateSidebarNavToggleButtonVariantPreview never assign IsChecked, so their samples start in the control's default state, which for a toggle button is probably unchecked. CreateIconEmphasisToggleButtonVariantPreview assigns true and so has the opposite gap: its resting look never appears at first.

One could argue that a person can click the sample to see the other state. That probably works while the preview is enabled, though it never puts both looks on screen at once. It stops working when disabled is true, because a disabled control takes no input. The checked and disabled look of the sidebar toggle, for instance, is then out of reach, and that combination is easy to get wrong when brushes are tuned. So I want both states built up front.

The simplest fix would be to set IsChecked to true everywhere, as the emphasis factory does. That only swaps which half is missing. Adding a checked flag to the variant options would be another route, but it would double the number of entries for one component key and reach into how options are defined. Returning a small panel with two samples keeps each option, its key and its delegate exactly as they are.

The factories already declare Control as their return type, so handing back a StackPanel instead of an FxToggleButton needs no signature change. Their names and the single disabled parameter stay too. What does change is the concrete type of the result. Anything that casts a preview straight to FxToggleButton, or expects a single toggle per preview, would notice. The selection tab builds its variant designer from CreateSelectionVariantOptions, so the designer's handling of the returned control still has to be checked for such an assumption.

The four icon factories are near copies: they differ in variant, component key, and one extra property in two of them. Writing two samples into each would give eight nearly identical initialisers. I would rather move the construction into one shared builder, CreateIconToggleButtonStatePairPreview, which takes the variant, the component key, the disabled flag and optional text. Each factory then states only what is particular to it, and the order of the two samples cannot drift between variants.

The plain toggle does not fit that builder. It has no icon key, and it deliberately skips ApplyToggleButtonIconPropertyOverrides, so forcing it through would need a switch for each difference. Instead I split off the layout: CreateToggleButtonStatePairPreview takes a delegate from a checked value to a Control, calls it with false and then true, and places the results in a horizontal panel. Both the plain factory and the icon builder use it, which leaves the spacing of 8 and the centring in one place.

That delegate is a Func, so the file needs the System namespace. It imports System.Collections.Generic and its neighbours explicitly, so I add the System import beside them rather than rely on the project supplying it. Passing two finished controls would avoid the import, but the caller would then have to construct both itself, which brings back the repetition I am trying to remove. A delegate also lets each slot get a fresh control, provided it builds a new one on every call, which matters because one control cannot have two parents.

The order inside an icon sample must not move. Today ApplyPreviewState runs on the new button with its component key, and ApplyToggleButtonIconPropertyOverrides then acts on what it returns. I keep that nesting and apply it to each sample separately. Applying either step to the surrounding panel would be wrong, since a component key belongs to the toggle, and the overrides probably expect a toggle to work on. The comment explaining this order moves to the builder, where the two calls now live.

The selected icon needs the same care. The builder reads _selectedIconToggleButtonIconKey inside the delegate, and the delegate runs during the factory call, so a newly built pair shows whatever icon is selected at that moment. Both samples are created one after the other in the same call and get the same key. The builder has to be an instance method for this reason, while the layout helper and the plain factory can remain static.

Content deserves a small precaution. Only the sidebar factory sets it among the icon variants, with the text 自选. If the shared builder always assigned its optional argument, the other three would receive an explicit null where they leave the property alone today. That is probably harmless, but a local null can take precedence over a value coming from a style. I therefore assign Content only when text is passed, and do so before ApplyPreviewState, so the sidebar button reaches that call with its text already in place as it does now.

Take the small icon variant with disabled false. The present code returns one FxToggleButton with Variant IconSmall, the selected icon and no IsChecked assignment. The new code returns a horizontal StackPanel with two children, both IconSmall with that icon and the key avalonia.selection.iconToggleButton.small; the first has IsChecked set to false and the second to true before the preview state is applied. Setting false explicitly should match the default, and it makes the intended sample plain to a reader.

Now take the emphasis variant with disabled true. Today there is a single button, checked, passed through ApplyPreviewState with disabled true. Afterwards there are two, unchecked first and checked second, and both get the same disabled value. The familiar checked sample is still present but is no longer first. I accept that, because a uniform order across all five previews is easier to read than one exception. Its summary, which calls it the only icon preview that starts checked, becomes false and has to be rewritten.

Tests should call each of the five factories, or reach them through the options, with disabled both false and true, and assert two toggle children whose IsChecked values are false and then true. For the icon variants they should also confirm that both children carry the selected icon key and the right Variant, and for the sidebar that both carry its text. Changing the selected icon and building again should give two samples with the new icon, which pins the read at build time.

Existing tests that search a preview for a single toggle may need to look for a pair, so the panel's tests have to be checked with that in mind. Width is the other thing worth a look by eye: two sidebar buttons side by side take about twice the room of one, plus the gap of 8. I expect the preview area to have space for that, but it is still to be checked. Component keys, texts and variants all stay as they are, so stored overrides tied to those keys should keep applying to both samples.

@@ -24,6 +24,7 @@
 using GalvaRia.Logging;
 using GalvaRia.Model;
 using GalvaRia.UI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -663,30 +664,26 @@
     /// </summary>
     private static Control CreateToggleButtonVariantPreview(bool disabled)
     {
-        var preview = new FxToggleButton
-        {
-            Variant = FxToggleButtonVariant.Toggle,
-            Content = "切换按钮",
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        return ApplyPreviewState(preview, "avalonia.selection.toggleButton", disabled);
-    }
-
-    /// <summary>
-    /// An instance method because it reads _selectedIconToggleButtonIconKey each time it runs, so a
-    /// newly built preview shows the currently selected icon.
+        return CreateToggleButtonStatePairPreview(isChecked => ApplyPreviewState(
+            new FxToggleButton
+            {
+                Variant = FxToggleButtonVariant.Toggle,
+                Content = "切换按钮",
+                IsChecked = isChecked,
+                HorizontalAlignment = HorizontalAlignment.Center
+            },
+            "avalonia.selection.toggleButton",
+            disabled));
+    }
+
+    /// <summary>
+    /// An instance method because the builder it calls reads _selectedIconToggleButtonIconKey each
+    /// time it runs, so newly built samples show the currently selected icon.
     /// </summary>
     private Control CreateIconToggleButtonVariantPreview(bool disabled)
     {
-        var preview = new FxToggleButton
-        {
-            Variant = FxToggleButtonVariant.Icon,
-            IconKey = _selectedIconToggleButtonIconKey,
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        // ApplyPreviewState runs first, and the icon overrides then act on the control it returns.
-        return ApplyToggleButtonIconPropertyOverrides(
-            ApplyPreviewState(preview, "avalonia.selection.iconToggleButton", disabled));
+        return CreateIconToggleButtonStatePairPreview(
+            FxToggleButtonVariant.Icon, "avalonia.selection.iconToggleButton", disabled);
     }
 
     /// <summary>
@@ -694,31 +691,18 @@
     /// </summary>
     private Control CreateIconSmallToggleButtonVariantPreview(bool disabled)
     {
-        var preview = new FxToggleButton
-        {
-            Variant = FxToggleButtonVariant.IconSmall,
-            IconKey = _selectedIconToggleButtonIconKey,
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        return ApplyToggleButtonIconPropertyOverrides(
-            ApplyPreviewState(preview, "avalonia.selection.iconToggleButton.small", disabled));
-    }
-
-    /// <summary>
-    /// Starts with IsChecked true, the only icon toggle preview here that does; otherwise it
-    /// follows the same state-then-override steps.
+        return CreateIconToggleButtonStatePairPreview(
+            FxToggleButtonVariant.IconSmall, "avalonia.selection.iconToggleButton.small", disabled);
+    }
+
+    /// <summary>
+    /// Same steps as the medium icon preview, with the IconEmphasis variant and its own component
+    /// key. The checked sample comes second, as in the other toggle previews here.
     /// </summary>
     private Control CreateIconEmphasisToggleButtonVariantPreview(bool disabled)
     {
-        var preview = new FxToggleButton
-        {
-            Variant = FxToggleButtonVariant.IconEmphasis,
-            IconKey = _selectedIconToggleButtonIconKey,
-            IsChecked = true,
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        return ApplyToggleButtonIconPropertyOverrides(
-            ApplyPreviewState(preview, "avalonia.selection.iconToggleButton.emphasis", disabled));
+        return CreateIconToggleButtonStatePairPreview(
+            FxToggleButtonVariant.IconEmphasis, "avalonia.selection.iconToggleButton.emphasis", disabled);
     }
 
     /// <summary>
@@ -727,14 +711,54 @@
     /// </summary>
     private Control CreateSidebarNavToggleButtonVariantPreview(bool disabled)
     {
-        var preview = new FxToggleButton
-        {
-            Variant = FxToggleButtonVariant.SidebarNav,
-            IconKey = _selectedIconToggleButtonIconKey,
-            Content = "自选",
+        return CreateIconToggleButtonStatePairPreview(
+            FxToggleButtonVariant.SidebarNav, "avalonia.selection.sidebarNavToggleButton", disabled, "自选");
+    }
+
+    /// <summary>
+    /// Builds the unchecked and checked samples of one icon variant, both with the selected icon.
+    /// Content is assigned only when given, so icon-only variants leave the property untouched.
+    /// </summary>
+    private Control CreateIconToggleButtonStatePairPreview(
+        FxToggleButtonVariant variant,
+        string componentKey,
+        bool disabled,
+        string? content = null)
+    {
+        return CreateToggleButtonStatePairPreview(isChecked =>
+        {
+            var preview = new FxToggleButton
+            {
+                Variant = variant,
+                IconKey = _selectedIconToggleButtonIconKey,
+                IsChecked = isChecked,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            if (content is not null)
+            {
+                preview.Content = content;
+            }
+
+            // ApplyPreviewState runs first, and the icon overrides then act on the control it returns.
+            return ApplyToggleButtonIconPropertyOverrides(
+                ApplyPreviewState(preview, componentKey, disabled));
+        });
+    }
+
+    /// <summary>
+    /// Lays two samples side by side, unchecked then checked. The delegate receives the checked
+    /// value and must return a new control on each call.
+    /// </summary>
+    private static Control CreateToggleButtonStatePairPreview(Func<bool, Control> createSample)
+    {
+        var panel = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        return ApplyToggleButtonIconPropertyOverrides(
-            ApplyPreviewState(preview, "avalonia.selection.sidebarNavToggleButton", disabled));
+        panel.Children.Add(createSample(false));
+        panel.Children.Add(createSample(true));
+        return panel;
     }
 }
